Pointer axes respond linearly: apart from the dead zone and the multiplier, the value grows in direct proportion to pointer travel. Fine aiming near the centre and fast sweeps at the edges therefore pull against each other. Users want a configurable response curve that makes small movements gentler, or more eager, without moving the range ends or flipping the sign. Configs that leave the option out must behave exactly as they do today.

Each sample goes through shared_setMove while the instance owns the press, which produces an absolute or relative lastPos, and then through shared_applyClamp. That method clamps to inputMin..inputMax when inputMinMax is set, runs GInputHelper.sourceWithDeadZone over the same range with inputDead, and clamps the scaled value to the output range. The only shaping is the dead zone and lastPosMultiplier, and the multiplier scales every value by the same factor. Neither can make the region near zero finer while keeping full deflection at the edges. That is the usual reason a pointer-driven stick feels twitchy.

I want a power curve, read from "curve", with "exponent" as an alias. It follows the reader's existing alias style: the key read later wins, just as "deadzone" wins over "dead" and "multiplier" wins over "mult". The curve runs right after the dead-zone step and before the output clamp. By then the dead zone has already removed jitter, and the output bounds still limit the final value. A plain Mathf.Pow on lastPos would not work, because the value is not normalised. With inputMax 2, a pow of 2 would push 2 up to 4. So I divide by the bound on the value's own side (inputMax for positive values, inputMin for negative ones), raise to the exponent and scale back. Zero stays zero, each bound maps to itself, the sign is kept, and the curve works for ranges that are not symmetric. Mathf already comes from UnityEngine, which the file imports.

The default of 1 skips the whole block, so configs without the key keep their exact current values, with no pow round-off. An exponent of 0 or below would turn small values into full deflection or infinity, so the curve only applies when inputCurve is greater than 0. The side guards matter too. If inputMax is 0 or less there is no positive side to normalise against, so positive values pass through unchanged, and the same holds for negative values when inputMin is 0 or more. This also covers mode 2, where the mapped position is positive. When input clamping is off, values beyond a bound stay beyond it: pow above 1 simply grows, so the mapping stays continuous. The summary comment on shared_applyClamp lists three steps, so it has to mention the curve.

Take inputMin -1, inputMax 1, dead 0 and curve 2. A lastPos of 0.5 currently leaves the clamp at 0.5, assuming sourceWithDeadZone probably passes values through with a zero dead zone. With the curve it becomes 0.25, and -0.5 becomes -0.25. The value 1.0 stays 1.0. With inputMax 2 and lastPos 1, the result goes from 1 to 2 × 0.5² = 0.5. A curve of 0.5 moves the other way: 0.25 becomes 0.5.

Tests should pin several cases. The default leaves lastPos unchanged. Curve 2 maps ±0.5 to ±0.25 and keeps ±1 fixed. Asymmetric bounds are normalised per side. Curve 0 and negative curves are ignored. "exponent" overrides "curve" when both are present. Output clamping still applies after the curve, including when combined with the multiplier.

@@ -71,6 +71,11 @@
 		protected float inputAreaMinOther = 0f;
 		protected float inputAreaMaxOther = 1f;
 		protected float inputDead = 0f;
+		/// <summary>
+		/// Response curve exponent applied after the dead zone; 1 keeps the response linear, and
+		/// values of 0 or below are ignored.
+		/// </summary>
+		protected float inputCurve = 1f;
 		protected bool inputMinMax = true;
 		protected float inputMin = -1f;
 		protected float inputMax = 1f;
@@ -121,6 +126,9 @@
 				inputDead = GInputHelper.configGetValueFloat(newConfigString, "dead", inputDead);
 				// "deadzone" is read after "dead", so it decides when both are present.
 				inputDead = GInputHelper.configGetValueFloat(newConfigString, "deadzone", inputDead);
+				// Curve; "exponent" is read after "curve", so it decides when both are present.
+				inputCurve = GInputHelper.configGetValueFloat(newConfigString, "curve", inputCurve);
+				inputCurve = GInputHelper.configGetValueFloat(newConfigString, "exponent", inputCurve);
 				
 				// Input
 				inputMinMax = GInputHelper.configGetValueBool(newConfigString, "clampinput", inputMinMax);
@@ -309,9 +317,9 @@
 		}
 		
 		/// <summary>
-		/// Bounds lastPos in three steps: it clamps to the input range, applies
-		/// GInputHelper.sourceWithDeadZone over inputMin..inputMax with inputDead, then clamps to
-		/// the output range.
+		/// Bounds lastPos in four steps: it clamps to the input range, applies
+		/// GInputHelper.sourceWithDeadZone over inputMin..inputMax with inputDead, shapes the
+		/// result with the inputCurve exponent, then clamps to the output range.
 		/// </summary>
 		protected void shared_applyClamp()
 		{
@@ -326,6 +334,21 @@
 				lastPos = inputMax;
 			}
 			lastPos = GInputHelper.sourceWithDeadZone(lastPos, inputMin, inputMax, inputDead);
+			
+			// Response curve: the value is divided by the bound on its own side, raised to
+			// inputCurve and scaled back, so zero, the bounds and the sign stay where they are.
+			// With curve 2 and bounds -1..1, 0.5 becomes 0.25 and -0.5 becomes -0.25.
+			if (inputCurve > 0f && inputCurve != 1f)
+			{
+				if (lastPos > 0f && inputMax > 0f)
+				{
+					lastPos = inputMax * Mathf.Pow(lastPos / inputMax, inputCurve);
+				}
+				else if (lastPos < 0f && inputMin < 0f)
+				{
+					lastPos = inputMin * Mathf.Pow(lastPos / inputMin, inputCurve);
+				}
+			}
 			
 			// The output bounds apply to the scaled value, so the limit is divided back by the
 			// multiplier. With multiplier 2, outputMax 1 and lastPos 0.8, the scaled 1.6 exceeds
